At every stop the stone drops as soon as the stop is reached if the dumper was already tilted to -25 or lower on the way there. Update also sets the tilt latch again on every frame in which the slider is still at or below -25. So a player can leave the dumper tipped and drive from stop to stop without ever tilting it at a stop. Designers should be able to switch on, per level object in the inspector, a rule that each stone needs a fresh tilt made at its own stop. With the option left off, today's behaviour must stay unchanged.

Update copies the slider onto the trolley's X rotation and sets slider_tilted whenever dumper_slider.value is at or below -25. The only thing that clears the latch is a stone drop in Stone_Activate. The comment on the latch check already says the consequence: a tilt made before reaching a stop makes that stop's stone drop as soon as its chk flag is set. There is a second way in. The latch check runs every frame, so while the slider still sits at or below -25 the latch comes back on the frame after a drop. A player who keeps the slider at -30 and drives on gets every later stone almost for free.

Take the slider at -30 when the Player enters stop4. OnTriggerEnter sets chk4. The next Update sees -30 <= -25 and sets the latch, and Stone_Activate finds chk4 and slider_tilted both true. ston4 shows, the Player is released and SliderDown starts, all without any tilt made at stop4. The trolley-tipping task at that stop is effectively skipped.

Clearing the latch when a stop is entered is not enough on its own. If the slider is still at -30, the next Update sets the latch again and the stone drops one frame later. A fresh tilt really means the slider has to come back above -25 and then go down to -25 or lower again. So I need a second piece of state, waiting_for_slider_up. Entering a stop with the option on sets it, and Update clears it the first time the value is above -25. While it is set, the latch cannot be set. This is a small edge detector built on the existing threshold, and it does not touch Stone_Activate's blocks at all.

The option itself is a public bool, require_tilt_at_stop, defaulting to false. Level1 and Level5 derive from this class and other code enables the component by type, so a public field shows up on every level's object in the inspector without changing anything they call. With it off, waiting_for_slider_up is never set. The latch condition then reduces to exactly what it is today, and the old comment about early tilts stays true in that case, so I only qualify it.

I also considered the place to clear the latch. The ten stop blocks in OnTriggerEnter all follow the same pattern, and putting two more lines into each of them would repeat the same thing ten times. One check at the top of OnTriggerEnter does the same job, using a small helper that recognises the stop tags. The helper compares against "stop1" through "stop10" exactly rather than using a prefix match. That way no other tag that merely begins with "stop" triggers the rule. OnTriggerEnter has no level check, and the new clear follows that, just as the chk flags do.

Timing works out. Trigger callbacks run in the physics step before Update, so the latch is cleared and the wait is armed before the next Update and Stone_Activate run. Re-entering a stop repeats its block, and with the option on it also re-arms the wait. That matches the idea that each arrival needs its own tilt.

Under the new rule the stop4 example changes. With the option on and the slider at -30 on arrival, the latch is cleared and the wait is armed. Update sees -30, which is not above -25, so the wait stays armed and the latch stays off. Nothing drops. If the player moves the slider to -10, the wait clears. Moving it to -26 then latches, and ston4 drops in that same frame as before. If the slider is already at -20 on arrival, the first Update clears the wait, and the stop behaves as it does today when no tilt was made on the way.

SliderDown interacts nicely with this. After a drop it raises the slider by 1 every half second until it is no longer negative, so it passes -25 by itself. If the Player reaches the next stop while SliderDown is still climbing, the wait clears once the value rises past -25, and the player then has to tilt again.

The comments have to stay honest. The slider_tilted summary says the latch is cleared only by a stone drop. With the option on, entering a stop also clears it, so that summary changes, and the Update comment gains the exception. Start resets the new wait flag together with the latch, so a level never begins with the wait already armed. I am leaving the -25 threshold as the same literal the file already uses. Making it configurable would be a separate change.

A test should pin down several cases. With the option off, a slider held at -30 while a stop is entered still drops that stop's stone on the next frame. With it on, the same sequence drops nothing until the value has been above -25 and then at or below -25 again. A tag such as "DumperSlider" or "point" must not arm the wait. A value of exactly -25 after the wait has cleared must still latch, since the comparison stays <= -25.

@@ -44,10 +44,21 @@
     /// </summary>
     bool chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8, chk9, chk10;
     /// <summary>
-    /// Set in Update and cleared only by a stone drop, so it holds even if the slider moves back
-    /// above -25.
+    /// Set in Update and cleared by a stone drop, so it holds even if the slider moves back
+    /// above -25. When require_tilt_at_stop is on, entering a stop also clears it.
     /// </summary>
     bool slider_tilted;
+    /// <summary>
+    /// When on, a tilt made before reaching a stop no longer counts there: entering a stop clears
+    /// the latch, and the slider has to be brought above -25 and tilted to -25 or lower again
+    /// before that stop's stone can drop. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool require_tilt_at_stop = false;
+    /// <summary>
+    /// Set on entering a stop when require_tilt_at_stop is on, and cleared by Update once the
+    /// slider is above -25. While it is set the tilt latch cannot be set.
+    /// </summary>
+    bool waiting_for_slider_up;
     public GameObject camera,Rcc_camera, crane_slider1, crane_slider2, crane_slider3, crane_slider4,trolly_slider,playpanel;
     /// <summary>
     /// Seconds summed over every frame spent inside "point" triggers.
@@ -78,6 +89,7 @@
         chk9 = false;
         chk10 = false;
         slider_tilted = false;
+        waiting_for_slider_up = false;
 
     }
 
@@ -91,10 +103,17 @@
         // The slider value sets the X tilt in degrees; the trolley keeps its own Y and Z angles.
         Dumper_Trolly.transform.localRotation = Quaternion.Euler(dumper_slider.value, Dumper_Trolly.transform.localEulerAngles.y, Dumper_Trolly.transform.localEulerAngles.z);
 
+        // A stop entered with require_tilt_at_stop on waits for the slider to come back above
+        // -25 before a new tilt can latch, so a tilt still held from earlier does not count.
+        if (waiting_for_slider_up && dumper_slider.value > -25f)
+        {
+            waiting_for_slider_up = false;
+        }
+
         // For example, -30 latches and -20 does not. Because the latch is not cleared when the
         // slider comes back, tilting before reaching a stop makes the stone drop as soon as that
-        // stop's flag is set.
-        if (dumper_slider.value <= -25f)
+        // stop's flag is set, unless require_tilt_at_stop is on.
+        if (dumper_slider.value <= -25f && !waiting_for_slider_up)
         {
             slider_tilted = true;
         }
@@ -152,6 +171,14 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // With require_tilt_at_stop on, arriving at any stop drops the tilt made on the way, so
+        // the stone only drops after a tilt made at the stop itself.
+        if (require_tilt_at_stop && IsStopTag(col.gameObject.tag))
+        {
+            slider_tilted = false;
+            waiting_for_slider_up = true;
+        }
+
         if (col.gameObject.tag == "DumperSlider")
         {
             // Shows the trolley tilt control when the Player reaches the "DumperSlider" trigger.
@@ -452,6 +479,21 @@
     }
 
     /// <summary>
+    /// True for the ten stop tags, "stop1" to "stop10", and for nothing else.
+    /// </summary>
+    bool IsStopTag(string tag)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            if (tag == "stop" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Raises the slider by 1 every half second until it is no longer negative. From -30 that takes
     /// 30 steps, about 15 seconds. Update copies each step onto the trolley, so the trolley tips
     /// back in steps.
